GetList returns wrong results when an address search leaves a field blank in the middle of the key. With key 5 or key 13, asking for a jurisdiction and a street name but no street number gives an empty or cut-off list, because the first record on another street stops the search even though later records would match. A blank field should accept any value, whichever later fields are filled in, and every matching record should come back in key order. Searches without such a gap must return what they return today and must not read further than they do now.

GetList walks the file in key order and stops when the status is no longer Ok or when moreResults has been cleared. For keys 5 and 13 each field of the current record is compared with the same field in commonObject. The first field, VioJur or jur, must always match. Every later field is compared too, but a difference only counts when the search value is not blank. Any difference that counts clears moreResults, so the whole walk is over.

Stopping at the first difference is only right while the walk is still inside one sorted run. If the jurisdiction and the street number are both set, records that share them sit next to each other, and within them the street names come in order. Once a record has passed the wanted name, nothing further on can match. That is the assumption behind every one of those blocks.

A blank field in the middle breaks the assumption. With no street number given, the walk covers all numbers in the jurisdiction, and the street name starts over for each number. A record on another street then says nothing about the next record. The present lines still treat it as the end, so the search comes back empty or holds only the matches that happened to come first.

Take key 5 with VioJur "01", a blank VioStreetNum and VioStreetName "MAIN". Suppose the walk reaches 01/10/ELM, 01/12/MAIN, 01/14/OAK, 01/20/MAIN and then a record in jurisdiction 02. Today the first record passes on VioJur, passes on the blank number, and fails on the name because "ELM" differs from a non-blank "MAIN". moreResults becomes false and the list is empty. With the new rule ELM is passed over, 12 is added, OAK is passed over, 20 is added, and the walk ends at 02 because the first field differs. The list holds two records.

The gap can also sit further along. With VioJur "01", VioStreetNum "12", a blank name and VioStreetSuf "ST", suppose the records are 01/12/MAIN/AVE, 01/12/MAIN/ST and 01/14/OAK/ST. The present lines stop at AVE and return nothing. Under the new rule AVE is passed over, the second record is added, and the third ends the walk, since its number differs and no blank field comes before the number. So the search still reads no further than the run for number 12.

The rule I want is therefore small. Go through the fields in key order and remember whether a blank search field has been passed. A difference before any blank means the range is finished. A difference after a blank only means this one record does not belong in the list. That gives three outcomes, namely take the record, pass over it, or stop, where the present blocks know only two.

I put that rule in one private method, MatchesKeyFields, which takes the current values and the search values in the same order and reports through an out parameter whether the walk should go on. The alternative is to keep the chain of if blocks and set moreResults in each one from the blank checks on all the fields before it. For the apartment in key 5 that would mean testing three earlier fields by hand, and key 13 would need its own version of the same conditions. A loop with one flag says it once and makes the two cases read alike.

Another way is never to stop on a later field and to end only when the jurisdiction changes. That would return the right records too, but a search with jurisdiction and number both set would then read the whole jurisdiction instead of one short run. I don't want to make the ordinary search slower to repair the unusual one, so the early stop stays wherever it is sound.

Only keys 5 and 13 move to the new method. The trouble needs a search field that may be blank and another field after it, and these are the address searches with several optional fields. The comment above the switch describes the general matching rule, so it has to say that these two cases differ. The comment on the loop condition says the walk ends on a mismatch, which would no longer be the full truth, so that one changes as well, along with the method summary and the overview at the top.

The comparison itself stays as it is: both sides go through Trim and ToUpper, and a search value made only of spaces counts as blank. The first field is exempt from the blank rule, so a blank jurisdiction still matches only records whose jurisdiction is blank. When the blanks are all at the end, for example jurisdiction and number set and nothing else, the flag is raised but nothing is compared after it, so the result is the same as now and the walk still ends on the first differing number.

The cost of a gap is worth being plain about. A search for jurisdiction and street name without a number now reads every record of that jurisdiction from the starting point on, where before it gave up early. That is the price of a complete answer when the leading part of the key is all the index can help with, and I note it in the summary so a caller can choose to fill in the number. I see no call that depends on the shortened list; the code I know of that uses this class reads single records through methods such as GetEqual and GetNext.

The order of the values handed to the method matters, because stopping early is only sound if it follows the order of the segments in the key. I keep the order in which the present blocks compare them: jurisdiction, number, name, suffix and, for key 5, apartment. Since the present early stop already leans on that order, it is probably the order of the key definition, but it should be checked against the file's layout. GetList keeps its signature, and the list keeps the order in which the walk reaches the records.

There is one small point in how the loop and the new method meet. moreResults is passed as the out argument, so each record sets it anew. That is safe because the loop condition lets a pass begin only while it is true, so a false value can never be overwritten by a later record. On a match it is true, and on a passed-over record it is also true, which keeps the loop running.

Tests should pin down both sides of the rule for key 5 and for key 13. One search with a blank number and a set street name should return the matches scattered across several numbers, in order, and nothing from the next jurisdiction. One with the name blank and the suffix set should stay within the given number. One with all fields set and one with only the jurisdiction should return what they return today. It is also worth asserting, with a counting stand-in for the data file if one can be had, that a search without a gap stops at the first record past its range, since a careless rewrite could lose that without changing any list.

@@ -4,7 +4,8 @@
  * tRecBuffer into that shared record and runs one operation on _datFile. It stores the result in
  * _btrStatus and, where the operation succeeded, copies the record back into the object.
  * Single-record reads all go through ExecuteBtrieveGetOperation, GetList walks a key range and
- * builds a new Cmplaint for each matching record, and the write methods insert, update, delete or
+ * builds a new Cmplaint for each matching record, passing over records inside the range that do
+ * not match an address search, and the write methods insert, update, delete or
  * lock. Because _btrStatus and the file position stay set between calls, call order matters:
  * Delete reads before it deletes, and Save picks insert or update from the status the previous
  * call left.
@@ -142,6 +143,9 @@
         /// Returns the matching records in the order the key walk reaches them, as a new list that
         /// is empty when nothing matches. keyNumber -1 instead returns all records read through key
         /// 0 and never reads commonObject, which may then be null.
+        /// For the address keys 5 and 13 a blank field after the first matches any value, also when
+        /// a later field is set. Such a search reads every record that shares the fields set before
+        /// the blank one, so filling in the leading fields keeps it short.
         /// </summary>
         public List<Cmplaint> GetList(Cmplaint commonObject, short keyNumber)
         {
@@ -173,7 +177,8 @@
             }
 
             // Ends at the first non-Ok read, such as running past the last record, or once a case
-            // has cleared moreResults on a mismatch.
+            // has cleared moreResults on a mismatch. In cases 5 and 13 a mismatch that follows a
+            // blank search field leaves moreResults set, and only that record is passed over.
             while (_btrStatus == Enumerations.BtrStatus.Ok && moreResults)
             {
                 // curRecord only serves to compare the current record's fields and is disposed at
@@ -189,7 +194,9 @@
                     // field is checked only when commonObject's value for it is not blank. For
                     // example, keyNumber 3 with ComplLastName 'abc' and a blank ComplFirstName
                     // returns every record reached whose last name is 'abc', whatever its first
-                    // name.
+                    // name. A mismatch ends the walk, except in cases 5 and 13, which have several
+                    // optional fields: there it ends the walk only when no blank search field comes
+                    // before the field that differs.
                     switch (keyNumber)
                     {
                         // No filtering on this path: every record reached by the key 0 scan is
@@ -293,40 +300,17 @@
 
                             break;
                         case 5:
-                            //If the current record not matching the select criteria, exit out
-                            if (curRecord.VioJur.Trim().ToUpper() != commonObject.VioJur.Trim().ToUpper())
-                            {
-                                moreResults = false;
-                                break;
-                            }
                             // Street number, name, suffix and apartment are each optional filters
-                            // under VioJur: a blank value in commonObject lets anything pass, a
-                            // set value must match, and the first mismatch ends the walk.
-                            if (curRecord.VioStreetNum.Trim().ToUpper() != commonObject.VioStreetNum.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.VioStreetNum.Trim()))
-                            {
-                                moreResults = false;
-                                break;
-                            }
-                            if (curRecord.VioStreetName.Trim().ToUpper() != commonObject.VioStreetName.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.VioStreetName.Trim()))
-                            {
-                                moreResults = false;
-                                break;
-                            }
-                            if (curRecord.VioStreetSuf.Trim().ToUpper() != commonObject.VioStreetSuf.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.VioStreetSuf.Trim()))
-                            {
-                                moreResults = false;
-                                break;
-                            }
-                            if (curRecord.VioStreetApt.Trim().ToUpper() != commonObject.VioStreetApt.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.VioStreetApt.Trim()))
-                            {
-                                moreResults = false;
-                                break;
-                            }
-                            results.Add(GetRecordData());
+                            // under VioJur: a blank value in commonObject lets anything pass and a
+                            // set value must match. MatchesKeyFields decides whether a mismatch
+                            // ends the walk or only passes over this record.
+                            if (MatchesKeyFields(
+                                new string[] { curRecord.VioJur, curRecord.VioStreetNum, curRecord.VioStreetName,
+                                               curRecord.VioStreetSuf, curRecord.VioStreetApt },
+                                new string[] { commonObject.VioJur, commonObject.VioStreetNum, commonObject.VioStreetName,
+                                               commonObject.VioStreetSuf, commonObject.VioStreetApt },
+                                out moreResults))
+                                results.Add(GetRecordData());
 
                             break;
                         case 6:
@@ -449,31 +433,15 @@
 
                             break;
                         case 13:
-                            //If the current record not matching the select criteria, exit out
-                            if (curRecord.jur.Trim().ToUpper() != commonObject.jur.Trim().ToUpper())
-                            {
-                                moreResults = false;
-                                break;
-                            }
-                            if (curRecord.streetNum.Trim().ToUpper() != commonObject.streetNum.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.streetNum.Trim()))
-                            {
-                                moreResults = false;
-                                break;
-                            }
-                            if (curRecord.streetName.Trim().ToUpper() != commonObject.streetName.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.streetName.Trim()))
-                            {
-                                moreResults = false;
-                                break;
-                            }
-                            if (curRecord.streetSuf.Trim().ToUpper() != commonObject.streetSuf.Trim().ToUpper()
-                                && !String.IsNullOrEmpty(commonObject.streetSuf.Trim()))
-                            {
-                                moreResults = false;
-                                break;
-                            }
-                            results.Add(GetRecordData());
+                            // Same rule as case 5, with street number, name and suffix as the
+                            // optional filters under jur.
+                            if (MatchesKeyFields(
+                                new string[] { curRecord.jur, curRecord.streetNum, curRecord.streetName,
+                                               curRecord.streetSuf },
+                                new string[] { commonObject.jur, commonObject.streetNum, commonObject.streetName,
+                                               commonObject.streetSuf },
+                                out moreResults))
+                                results.Add(GetRecordData());
 
                             break;
                         case 14:
@@ -591,6 +559,41 @@
 
         //Private Methods
 
+        /// <summary>
+        /// Compares the current record's key fields with the search values, both given in the
+        /// order of the key. The first field must always match; a blank search value in any later
+        /// field matches everything.
+        /// </summary>
+        /// <param name="currentValues">Field values of the record the walk has reached.</param>
+        /// <param name="searchValues">Field values searched for, in the same order.</param>
+        /// <param name="moreResults">False only when no record further along the key can match.</param>
+        private static bool MatchesKeyFields(string[] currentValues, string[] searchValues, out bool moreResults)
+        {
+            bool blankPassed = false; //indicates that a blank search field came before the current one
+
+            moreResults = true;
+
+            for (int i = 0; i < searchValues.Length; i++)
+            {
+                string searchValue = searchValues[i].Trim().ToUpper();
+
+                if (i > 0 && String.IsNullOrEmpty(searchValue))
+                {
+                    blankPassed = true;
+                    continue;
+                }
+
+                if (currentValues[i].Trim().ToUpper() != searchValue)
+                {
+                    // Behind a blank field the later fields start over for each of its values, so
+                    // a match may still follow; without one the matching range is finished.
+                    moreResults = blankPassed;
+                    return false;
+                }
+            }
+
+            return true;
+        }
         private Cmplaint GetRecordData()
         {
             // Builds a fresh Cmplaint filled from the shared record at the moment of the call, so
